Only two kinds of message can carry the "additional guidance" link today: information, and the OK/Cancel warning. Plain warnings, input requests and results have no such form, and the form cannot show an OK-only warning properly because its picture follows the button set. The message area also has a fixed height that each caller must guess, so longer text is cut off. Offer the link for those three kinds too, with the right title and picture, and let the message area grow to fit in every help dialog, within reason. Errors and Yes/No questions stay as they are.

The class offers two routes to the user. Most helpers go straight to the standard MessageBox, where title, buttons and icon are passed as separate arguments. The help route builds an instance of the form, sets Title, Buttons, LabelSize and Url, and calls LaunchAsModalDialog. Only DisplayInfoWithHelp and VerifyIntentWithHelp take that route, so a warning, an input request or a result has no way to offer guidance.

The obstacle is not just missing helpers. PrepareControls chooses the picture by switching on Buttons: OK gives information32 and OKCancel gives warning30. That works while "Information" and "Warning" are the only two titles and each has its own button set. A warning that merely informs needs the OK button and the warning picture together, and the form has no property that can express this.

To see it with values, take a form with Title "Warning" and Buttons set to MessageBoxButtons.OK. Under the present switch it gets information32, so the caption says one thing and the picture another. With the new lines DisplayWarningWithHelp also passes MessageBoxIcon.Warning, and the same title and button set come out with warning30. OK with MessageBoxIcon.Information still gives information32.

I therefore want the picture to be a property of its own. I call it MessageIcon rather than Icon, because a form already has an Icon property for its caption bar and hiding that one would be confusing. MessageBoxIcon is the natural type, since the plain helpers already speak in those terms and a reader can compare the two routes directly.

The class is public and its constructor is public, so other code may build the form itself and set only Buttons. For that reason the default, MessageBoxIcon.None, means that the choice follows the button set as it does now: Information for OK, Warning for OKCancel. ResolveIcon holds that rule. It looks at Buttons first even when a picture has been chosen, so an unsupported button set still stops before any control is made, with the same "Buttons switch -- code missing" text.

The picture switch in PrepareControls then works on the resolved value and knows Information and Warning. Anything else, such as MessageBoxIcon.Error, throws an ExtCore_Exception in the same style as the existing one. I prefer that to quietly showing a picture that contradicts the request. It is also why I leave errors out: the two pictures used here are information32 and warning30, and whether a suitable error picture exists still has to be checked. Yes/No questions would need buttons that this form does not create, so they stay with the standard box as well.

The second weakness is the size of the message area. The label is created with exactly LabelSize.Width by LabelSize.Height, and the help helpers default to 350 by 60. Nothing compares the text with that space. The letter-writing screen already passes 350 by 200 and 350 by 160 for its hints, which suggests heights tuned by hand. Three more help helpers would only spread that guessing, so I think it belongs in the same piece of work.

GetMessageHeight measures the text with TextRenderer.MeasureText at the label's width, with word breaking, and returns the height to use. The TextBoxControl flag is there because a label wraps in much the same way, including breaking a word that is too long for the line. The measurement uses the form's Font. I expect the label to inherit it, but that has to be checked on screen, because a label with a larger font of its own would still come out short.

LabelSize becomes a minimum instead of an exact size. With 350 by 60 and a message that measures 130 pixels high, the present lines give a label of 60 and the rest of the text is hidden. The new lines give 130. With 350 by 200 and the same message the result is 200 both before and after, so a caller who asked for generous space keeps it. A message that needs only 30 pixels still gets its 60.

Growth needs a ceiling, otherwise a very long message could push the buttons off the screen. I stop it at half the height of the primary screen's working area. On a working area 1040 pixels high that is 520, so a text measuring 700 gets 520, and the user can enlarge the form, since resizing is switched on and the label is anchored on all sides. The ceiling limits only the automatic growth: a height that a caller explicitly asks for above it is still honoured, because the larger of the two values wins. A null message measures as empty and simply keeps the LabelSize height.

An alternative would be to turn on automatic sizing for the label itself. I avoid that because the label is anchored to all sides so that it follows the form, and automatic sizing would work against the anchoring. Computing the height before CreateLabel is called also lets the layout place the link and everything after it from the final value, which is probably how it positions later controls.

With five helpers needing the same construction, repeating the object initializer each time would invite exactly the kind of mismatch between title and picture that I am removing. LaunchWithHelp builds the form in one place and returns the DialogResult. DisplayInfoWithHelp and VerifyIntentWithHelp pass through it with the same titles, button sets, links and default sizes as before. VerifyIntentWithHelp still takes its context from the owner through GetContext and still returns what LaunchAsModalDialog reports.

The new helpers, DisplayInputRequestWithHelp, DisplayResultWithHelp and DisplayWarningWithHelp, take the same parameters in the same order as DisplayInfoWithHelp, including the optional width and height. Input requests and results use the information picture, and their titles "Input Request" and "Result" repeat those of the plain versions. Existing signatures do not move, so current calls keep compiling; the one thing their users can notice is a taller form when the text would otherwise not fit. The comments on LabelSize, on PrepareControls and at the top of the file describe the old rules, so they have to follow.

Tests should pin down the resolved picture for both button sets with None, and for OK with Warning, along with the exceptions for YesNo buttons and for an Error picture. For the height, a short message must keep the LabelSize value, a long one must exceed it, and an extremely long one must stop at the ceiling when the requested height is smaller. The measured pixels depend on font and display scaling, so those checks should compare relations rather than exact numbers. It is also worth opening each of the five dialogs once by hand, to confirm that the link and the buttons sit below the text.

@@ -1,10 +1,11 @@
 /*
  * Shows messages to the user through the standard WinForms MessageBox, with a fixed title, icon,
- * button set and default button for each kind of message. When a message needs a help link, a
- * static helper builds an instance of this modal panel form instead. It sets Title, Buttons,
- * LabelSize and Url in an object initializer and then calls LaunchAsModalDialog. PrepareControls
- * later reads those properties to build an icon column, a message column with an optional link,
- * and the buttons.
+ * button set and default button for each kind of message. When a message needs a help link, one
+ * of the ...WithHelp helpers shows an instance of this modal panel form instead. They all go
+ * through LaunchWithHelp, which sets Title, Buttons, MessageIcon, LabelSize and Url in an object
+ * initializer and then calls LaunchAsModalDialog. PrepareControls later reads those properties
+ * to build an icon column, a message column with an optional link, and the buttons. The message
+ * column grows beyond LabelSize when the text needs more height.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,9 +21,16 @@
 		public string Message { get; set; }
 		public string Url { get; set; }
 		public MessageBoxButtons Buttons { get; set; }
+		/// <summary>
+		/// Picture shown beside the message; only Information and Warning are supported. None lets
+		/// the button set decide: Information for OK, Warning for OKCancel. Not called Icon, since
+		/// that is the caption bar icon of the form.
+		/// </summary>
+		public MessageBoxIcon MessageIcon { get; set; } = MessageBoxIcon.None;
 		public string Title { get; set; } = "";
 		/// <summary>
-		/// Default used only when a caller does not set it; both help helpers always set it, with a
+		/// Smallest size of the message label; see GetMessageHeight for when it gets taller.
+		/// Default used only when a caller does not set it; the help helpers always set it, with a
 		/// default height of 60 rather than 100.
 		/// </summary>
 		public Size LabelSize { get; set; } = new Size ( 350, 100 );
@@ -63,59 +71,151 @@
 			Control controlOwner, string strMessage, string strUrl, 
 			int intLabelWidth = 350, int intLabelHeight = 60 )											
 		{
-			new ExtDesk_MessageBox ( context, controlOwner, strMessage )
-			{ 
-				Title = "Information", 
-				Buttons = MessageBoxButtons.OK, 
-				LabelSize = new Size ( intLabelWidth, intLabelHeight ),
+			LaunchWithHelp 
+				( 
+				context, 
+				controlOwner, 
+				strMessage, 
+				strUrl, 
+				"Information", 
+				MessageBoxButtons.OK, 
+				MessageBoxIcon.Information, 
+				new Size ( intLabelWidth, intLabelHeight ) 
+				);
+		}
+		public static void DisplayInputRequest ( string strMessage )
+		{
+			MessageBox.Show ( strMessage, "Input Request", MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
+		public static void DisplayInputRequest ( Control controlOwner, string strMessage )
+		{
+			MessageBox.Show ( controlOwner, strMessage, "Input Request", MessageBoxButtons.OK, MessageBoxIcon.Information ); 
+		}
+		/// <summary>
+		/// Same title and kind of icon as DisplayInputRequest, plus the help link.
+		/// </summary>
+		public static void DisplayInputRequestWithHelp ( ExtCore.ExtCore_Context context, 
+			Control controlOwner, string strMessage, string strUrl, 
+			int intLabelWidth = 350, int intLabelHeight = 60 )
+		{
+			LaunchWithHelp 
+				( 
+				context, 
+				controlOwner, 
+				strMessage, 
+				strUrl, 
+				"Input Request", 
+				MessageBoxButtons.OK, 
+				MessageBoxIcon.Information, 
+				new Size ( intLabelWidth, intLabelHeight ) 
+				);
+		}
+		public static void DisplayResult ( Control controlOwner, string strMessage )
+		{
+			MessageBox.Show ( controlOwner, strMessage, "Result", 
+				MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
+		/// <summary>
+		/// Same title and kind of icon as DisplayResult, plus the help link.
+		/// </summary>
+		public static void DisplayResultWithHelp ( ExtCore.ExtCore_Context context, 
+			Control controlOwner, string strMessage, string strUrl, 
+			int intLabelWidth = 350, int intLabelHeight = 60 )
+		{
+			LaunchWithHelp 
+				( 
+				context, 
+				controlOwner, 
+				strMessage, 
+				strUrl, 
+				"Result", 
+				MessageBoxButtons.OK, 
+				MessageBoxIcon.Information, 
+				new Size ( intLabelWidth, intLabelHeight ) 
+				);
+		}
+		public static void DisplayWarning ( Control controlOwner, string strMessage )
+		{
+			MessageBox.Show ( controlOwner, strMessage, "Warning", 
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+		/// <summary>
+		/// Warns without asking for a decision: warning icon, but only an OK button. Use
+		/// VerifyIntentWithHelp when the user must be able to cancel.
+		/// </summary>
+		public static void DisplayWarningWithHelp ( ExtCore.ExtCore_Context context, 
+			Control controlOwner, string strMessage, string strUrl, 
+			int intLabelWidth = 350, int intLabelHeight = 60 )
+		{
+			LaunchWithHelp 
+				( 
+				context, 
+				controlOwner, 
+				strMessage, 
+				strUrl, 
+				"Warning", 
+				MessageBoxButtons.OK, 
+				MessageBoxIcon.Warning, 
+				new Size ( intLabelWidth, intLabelHeight ) 
+				);
+		}
+		/// <summary>
+		/// Height the message needs at the width of LabelSize, but never less than the height of
+		/// LabelSize. Growth stops at half the working area, so that the buttons stay on the screen.
+		/// </summary>
+		private int GetMessageHeight ()
+		{
+			Size sizeText = TextRenderer.MeasureText
+				( 
+				Message, 
+				Font, 
+				new Size ( LabelSize.Width, int.MaxValue ), 
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl 
+				);
+			int intMaxHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+			return System.Math.Max ( LabelSize.Height, System.Math.Min ( sizeText.Height, intMaxHeight ) );
+		}
+		/// <summary>
+		/// Common to all help helpers: builds the form and shows it modally.
+		/// </summary>
+		private static DialogResult LaunchWithHelp ( ExtCore.ExtCore_Context context, 
+			object objOwner, string strMessage, string strUrl, string strTitle, 
+			MessageBoxButtons buttons, MessageBoxIcon icon, Size sizeLabel )
+		{
+			return new ExtDesk_MessageBox ( context, objOwner, strMessage )
+			{
+				Title = strTitle,
+				Buttons = buttons,
+				MessageIcon = icon,
+				LabelSize = sizeLabel,
 				Url = strUrl
 			}
-			.LaunchAsModalDialog ();	
-		}
-		public static void DisplayInputRequest ( string strMessage )
-		{
-			MessageBox.Show ( strMessage, "Input Request", MessageBoxButtons.OK, MessageBoxIcon.Information );
-		}
-		public static void DisplayInputRequest ( Control controlOwner, string strMessage )
-		{
-			MessageBox.Show ( controlOwner, strMessage, "Input Request", MessageBoxButtons.OK, MessageBoxIcon.Information ); 
-		}
-		public static void DisplayResult ( Control controlOwner, string strMessage )
-		{
-			MessageBox.Show ( controlOwner, strMessage, "Result", 
-				MessageBoxButtons.OK, MessageBoxIcon.Information );
-		}
-		public static void DisplayWarning ( Control controlOwner, string strMessage )
-		{
-			MessageBox.Show ( controlOwner, strMessage, "Warning", 
-				MessageBoxButtons.OK, MessageBoxIcon.Warning );
-		}
-		/// <summary>
-		/// Supports only OK and OKCancel: both switches throw for any other Buttons value, so an
-		/// unsupported value fails before any buttons are created.
+			.LaunchAsModalDialog ();
+		}
+		/// <summary>
+		/// Supports only OK and OKCancel: ResolveIcon throws for any other Buttons value, so an
+		/// unsupported value fails before any controls are created.
 		/// </summary>
 		protected override void PrepareControls ( ExtDesk_Panel panel, ExtDesk_Layout layout )
 		{
 			Text = Title;
 			SupportsResizing = true;
 			layout.OpenColumn ();
-			switch ( Buttons )
+			switch ( ResolveIcon () )
 			{
-				case MessageBoxButtons.OK:
-					// OK gets the information icon and OKCancel the warning icon, matching the
-					// titles the two help helpers set.
+				case MessageBoxIcon.Information:
 					layout.CreatePictureBox ( 30, 30 ).ImageExt = ExtDesk_Icon.information32;
 					break;
-				case MessageBoxButtons.OKCancel:
+				case MessageBoxIcon.Warning:
 					layout.CreatePictureBox ( 30, 30 ).ImageExt = ExtDesk_Icon.warning30;
 					break;
 				default:
-					throw new ExtCore.ExtCore_Exception ( "Buttons switch -- code missing" );
+					throw new ExtCore.ExtCore_Exception ( "MessageIcon switch -- code missing" );
 			}
 			layout.NewLine ();
 			layout.CloseColumn ();
 			layout.OpenColumn ();
-			ExtDesk_Label lab = layout.CreateLabel ( Message, LabelSize.Width, LabelSize.Height );
+			ExtDesk_Label lab = layout.CreateLabel ( Message, LabelSize.Width, GetMessageHeight () );
 			layout.NewLine ();
 			// Anchoring all sides lets the message label grow and shrink with the form, since
 			// resizing is switched on above.
@@ -144,6 +244,22 @@
 			}
 		}
 		/// <summary>
+		/// Checks Buttons even when MessageIcon is set, so that an unsupported button set is always
+		/// rejected here. Without a MessageIcon, OK means Information and OKCancel means Warning.
+		/// </summary>
+		private MessageBoxIcon ResolveIcon ()
+		{
+			switch ( Buttons )
+			{
+				case MessageBoxButtons.OK:
+					return MessageIcon == MessageBoxIcon.None ? MessageBoxIcon.Information : MessageIcon;
+				case MessageBoxButtons.OKCancel:
+					return MessageIcon == MessageBoxIcon.None ? MessageBoxIcon.Warning : MessageIcon;
+				default:
+					throw new ExtCore.ExtCore_Exception ( "Buttons switch -- code missing" );
+			}
+		}
+		/// <summary>
 		/// Button2 is Cancel, so pressing Enter does not confirm. A null objContext passes the cast
 		/// and leaves the box without an owner; a non-Control object throws InvalidCastException.
 		/// </summary>
@@ -170,14 +286,17 @@
 		public static DialogResult VerifyIntentWithHelp ( object controlOwner, string strMessage,
 			string strUrl, int intLabelWidth = 350, int intLabelHeight = 60 )
 		{
-			return new ExtDesk_MessageBox ( controlOwner.GetContext (), controlOwner, strMessage )
-			{
-				Title = "Warning",
-				Buttons = MessageBoxButtons.OKCancel,
-				LabelSize = new Size ( intLabelWidth, intLabelHeight ),
-				Url = strUrl
-			}
-			.LaunchAsModalDialog ();	
+			return LaunchWithHelp 
+				( 
+				controlOwner.GetContext (), 
+				controlOwner, 
+				strMessage, 
+				strUrl, 
+				"Warning", 
+				MessageBoxButtons.OKCancel, 
+				MessageBoxIcon.Warning, 
+				new Size ( intLabelWidth, intLabelHeight ) 
+				);
 		}
 		/// <summary>
 		/// Button1 makes Yes the default choice.
